Once SpawnerRuntimeLock has frozen and hidden a unit, nothing can undo it. Each pass writes over the renderers' enabled flags, the rigidbody settings, the weapon scales, the rope and line states, the unit type, the targeting priority, canFall and the Balance force, and the old values are never kept. A unit that is meant to come out of its frozen spawner state has to be rebuilt by hand, and that guesswork can show renderers that were already off. The lock should remember how each part was before it first touched it. Callers should be able to release the lock, which puts those values back and stops all further locking.

The lock exists to keep parts frozen and hidden even when they turn up late. Run calls Apply at frames 0, 1, 2, 3 and 4, then at wider gaps up to 300. Each pass gathers the renderers, rigidbodies and RangeWeapons again with GetComponentsInChildren(true) and forces them into the locked state. HideAllRenderers sets enabled to false on everything that is not under a CharacterItem. LockRigidbodies sets freezeRotation, isKinematic, useGravity and detectCollisions. LockUnitData sets canFall, unitType, targetingPriorityMultiplier and the Balance forceMultiplier. HideWeaponModels scales each weapon to zero and turns off its collisions, renderers, ropes and line renderers. In every case the old value is simply overwritten.

That makes the lock one-way. After the first pass there is no record of what any part looked like before. Take a body rigidbody that starts with isKinematic false, useGravity true and detectCollisions true. After a pass with targetable false it holds true, false and false, and no later state knows about the earlier values. A weapon with local scale (1,1,1) becomes (0,0,0). The spawn hooks set targetable and call Apply, so that part of the API is already in use. What is missing is the way back.

A blanket reset would be the obvious shortcut: enable every renderer, make every body non-kinematic, scale weapons to one. I reject it because the original states are not uniform. A renderer that started disabled, such as a second mesh that is only switched on in some situations, would become visible. A rigidbody that was kinematic on purpose would start falling. The weapon prefabs are not all at unit scale. The only correct restore is to the exact value each part had.

Taking a single snapshot in Start is also wrong, and the schedule shows why. It exists because parts appear or are re-enabled frames after the lock starts. A snapshot taken at frame 0 would miss a rope created at frame 8. So I record in the same place the lock writes, inside each step, and only the first time a given object is seen. The records are dictionaries keyed by the Renderer, Rigidbody, weapon Transform, Rope and Balance, plus a set of the EyeSpawners that were hidden. When a key already exists, the record is left alone. This matters because the second pass at frame 1 sees the weapon already at scale zero and the renderer already off. Recording again there would store the locked values as the originals.

Some parts are touched by more than one step. Weapon renderers are disabled by HideAllRenderers and again by HideWeaponModels. The line renderers that ropes carry are Renderers too. The weapon's own Rigidbody is reached by LockRigidbodies and again in HideWeaponModels. I use a single RecordRenderer and a single RecordRigidbody helper from every step, so whichever step reaches a part first writes the record and the other step finds it already there. That also covers a renderer under a CharacterItem: HideAllRenderers skips it, but HideWeaponModels disables it if it sits under a weapon, and the weapon step then records it.

For the rigidbody I keep the four flags the lock changes in a small struct. I do not keep velocity or angularVelocity. The lock zeroes them, and putting back a velocity from hundreds of frames earlier would throw the body. On release the body keeps its frozen pose and starts from rest, and isKinematic is set last so the other flags are already back when physics takes over.

The unit data is recorded once, under unitDataRecorded. canFall has its own flag because unit.data may still be null on the first pass and appear later. LockUnitData already writes canFall only when data is non-null, so the record follows the same condition. Balance comes from GetComponentInChildren on every pass, so a different instance could turn up later. I therefore key its force by instance instead of keeping one field.

Eyes are the weak point. The lock only ever calls SetEyesVisable(false), and nothing here reads whether the eyes were showing before. So Release calls SetEyesVisable(true) on the EyeSpawners the lock actually hid, which matches a normal unit. A unit that was meant to have hidden eyes would get them back, but the lock has no way to tell the difference.

I leave the attack distances alone. SyncAttackRange sets m_AttackDistance and m_PreferedDistance to match the weapons, not to keep the unit frozen. A released unit should still use the range of its real weapons. So Release restores nothing there, and after release SyncAttackRange also stops running, because Apply stops.

Release sets released and finished. A Run loop that is waiting yields, sees finished and breaks before its next Apply. Apply itself also returns at once when released is set, so a caller who sets targetable and calls Apply after a release changes nothing. Start and OnEnable check the flag and do not start a new schedule, otherwise disabling and re-enabling the component would lock the unit again. The restore groups each sit in their own try, the same way Apply isolates its steps: weapons, physics, renderers with ropes, eyes, then unit data. A failure in any group other than the eyes is logged and does not stop the others. Destroyed parts compare equal to null and are skipped. When everything is done the dictionaries are cleared and a single line logs how many parts were restored.

Existing callers do not change. Nothing calls Release yet, so until something does, each pass only adds record keeping before the same writes it makes today. The locked state after every pass is exactly what it is now.

Edge cases are mostly about order. If Release is called before any pass has run, the records are empty and nothing is touched. Start then sees released and never locks. A second call to Release returns at once. If unit was never found, unitDataRecorded stays false and the unit fields are left alone. If the unit was destroyed in the meantime, the unit != null check skips it.

A test should pin down several things. After two Apply passes and a Release, the rigidbody example returns to false, true, true and the weapon to (1,1,1), not to the values seen on the second pass. A renderer that started disabled stays disabled after release. Apply after Release leaves a renderer that was re-enabled by hand still enabled. Toggling the component off and on after release does not hide anything again. A rope created between frame 4 and frame 6 is recorded by the frame-6 pass and comes back enabled.

@@ -1,8 +1,10 @@
 /*
  * Keeps spawned units frozen and hidden, and tunes zombie variants after they appear.
  * SpawnerRuntimeLock and SwordEyeHider rerun an Apply step on a fixed frame schedule, so parts
- * that are created or re-enabled a few frames later are caught again. SwordRingSpawner waits for
- * its ProjectileHit to report done, then spawns a ring of blueprints on the holder's team.
+ * that are created or re-enabled a few frames later are caught again. SpawnerRuntimeLock records
+ * each part's values the first time it locks that part, so Release can undo the lock later.
+ * SwordRingSpawner waits for its ProjectileHit to report done, then spawns a ring of blueprints
+ * on the holder's team.
  * ZombieCombatMoveTuning looks up the unit's name in static tables and edits its wings, dodge,
  * range, spawn scale, delay and combat moves. The empty marker components record which
  * multiplicative edits were already made, so retries do not compound them.
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Hides a unit's body and weapons, freezes its rigidbodies and sets its unit data; targetable
-/// decides whether the frozen body still collides and can be chosen as a target.
+/// decides whether the frozen body still collides and can be chosen as a target. Release puts
+/// every part the lock touched back the way it was first found.
 /// </summary>
 public class SpawnerRuntimeLock : MonoBehaviour
 {
@@ -31,13 +34,50 @@
     /// </summary>
     Unit unit;
     /// <summary>
-    /// Set when a Run loop completes; any other Run loop on this object sees it after its next
-    /// frame and stops, and OnEnable clears it.
+    /// Set when a Run loop completes or Release runs; any other Run loop on this object sees it
+    /// after its next frame and stops, and OnEnable clears it unless the lock was released.
     /// </summary>
     bool finished;
 
-    void Start() { StartCoroutine(Run()); }
-    void OnEnable() { finished = false; StartCoroutine(Run()); }
+    /// <summary>
+    /// Set by Release; while set, Apply does nothing and no schedule is started.
+    /// </summary>
+    bool released;
+
+    /// <summary>
+    /// Values each part had when a lock pass first touched it, so Release can put them back.
+    /// Parts are keyed by object and recorded only once, so a later pass never stores the locked
+    /// values as originals.
+    /// </summary>
+    struct RigidbodyState
+    {
+        public bool freezeRotation;
+        public bool isKinematic;
+        public bool useGravity;
+        public bool detectCollisions;
+    }
+
+    readonly System.Collections.Generic.Dictionary<Renderer, bool> rendererStates =
+        new System.Collections.Generic.Dictionary<Renderer, bool>();
+    readonly System.Collections.Generic.Dictionary<Rigidbody, RigidbodyState> rigidbodyStates =
+        new System.Collections.Generic.Dictionary<Rigidbody, RigidbodyState>();
+    readonly System.Collections.Generic.Dictionary<Transform, Vector3> weaponScales =
+        new System.Collections.Generic.Dictionary<Transform, Vector3>();
+    readonly System.Collections.Generic.Dictionary<Rope, bool> ropeStates =
+        new System.Collections.Generic.Dictionary<Rope, bool>();
+    readonly System.Collections.Generic.Dictionary<Balance, float> balanceForces =
+        new System.Collections.Generic.Dictionary<Balance, float>();
+    readonly System.Collections.Generic.HashSet<EyeSpawner> hiddenEyes =
+        new System.Collections.Generic.HashSet<EyeSpawner>();
+
+    bool unitDataRecorded;
+    Unit.UnitType originalUnitType;
+    float originalTargetingPriority;
+    bool canFallRecorded;
+    bool originalCanFall;
+
+    void Start() { if (!released) StartCoroutine(Run()); }
+    void OnEnable() { if (released) return; finished = false; StartCoroutine(Run()); }
 
     /// <summary>
     /// Frame counts since Run began at which Apply runs: every frame for the first five, then at
@@ -75,9 +115,12 @@
     /// <summary>
     /// Each step sits in its own try, so an exception in one, such as hiding renderers, does not
     /// skip locking physics or syncing range; only the hide, physics and range failures are logged.
+    /// Does nothing once Release has run.
     /// </summary>
     public void Apply()
     {
+        if (released) return;
+
         try
         {
             HideAllRenderers();
@@ -171,6 +214,133 @@
     }
 
     /// <summary>
+    /// Undoes the lock: stops the schedule and puts every part the lock passes touched back to the
+    /// values it had when first touched. Parts destroyed since then are skipped, and parts the lock
+    /// never reached are left alone. Eyes the lock hid are shown again. The attack distances set
+    /// by the range sync are kept, since they follow the weapons rather than the freeze. After
+    /// this, Apply and re-enabling the component no longer lock anything.
+    /// </summary>
+    public void Release()
+    {
+        if (released) return;
+        released = true;
+        finished = true;
+
+        int restored = 0;
+
+        try
+        {
+            foreach (System.Collections.Generic.KeyValuePair<Transform, Vector3> pair in weaponScales)
+            {
+                if (pair.Key == null) continue;
+                pair.Key.localScale = pair.Value;
+                restored++;
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("[ZombieFull] SpawnerLock release weapons failed: " + e.Message);
+        }
+
+        try
+        {
+            foreach (System.Collections.Generic.KeyValuePair<Rigidbody, RigidbodyState> pair in rigidbodyStates)
+            {
+                Rigidbody rb = pair.Key;
+                if (rb == null) continue;
+                RigidbodyState state = pair.Value;
+                // The body keeps its frozen pose and starts from rest; isKinematic goes last so the
+                // other flags are already back when physics takes over.
+                rb.freezeRotation = state.freezeRotation;
+                rb.useGravity = state.useGravity;
+                rb.detectCollisions = state.detectCollisions;
+                rb.isKinematic = state.isKinematic;
+                restored++;
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("[ZombieFull] SpawnerLock release physics failed: " + e.Message);
+        }
+
+        try
+        {
+            foreach (System.Collections.Generic.KeyValuePair<Renderer, bool> pair in rendererStates)
+            {
+                if (pair.Key == null) continue;
+                pair.Key.enabled = pair.Value;
+                restored++;
+            }
+            foreach (System.Collections.Generic.KeyValuePair<Rope, bool> pair in ropeStates)
+            {
+                if (pair.Key == null) continue;
+                pair.Key.enabled = pair.Value;
+                restored++;
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("[ZombieFull] SpawnerLock release renderers failed: " + e.Message);
+        }
+
+        try
+        {
+            foreach (EyeSpawner eyes in hiddenEyes)
+                if (eyes != null) eyes.SetEyesVisable(true);
+        }
+        catch (System.Exception)
+        {
+        }
+
+        try
+        {
+            if (unit != null && unitDataRecorded)
+            {
+                unit.unitType = originalUnitType;
+                unit.targetingPriorityMultiplier = originalTargetingPriority;
+                if (canFallRecorded && unit.data != null) unit.data.canFall = originalCanFall;
+            }
+            foreach (System.Collections.Generic.KeyValuePair<Balance, float> pair in balanceForces)
+                if (pair.Key != null) pair.Key.forceMultiplier = pair.Value;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("[ZombieFull] SpawnerLock release unit data failed: " + e.Message);
+        }
+
+        rendererStates.Clear();
+        rigidbodyStates.Clear();
+        weaponScales.Clear();
+        ropeStates.Clear();
+        balanceForces.Clear();
+        hiddenEyes.Clear();
+
+        Debug.Log("[ZombieFull] SpawnerLock released: restored " + restored + " parts on " + gameObject.name);
+    }
+
+    /// <summary>
+    /// Keeps the enabled flag a renderer had the first time any lock step reached it.
+    /// </summary>
+    void RecordRenderer(Renderer renderer)
+    {
+        if (!rendererStates.ContainsKey(renderer)) rendererStates[renderer] = renderer.enabled;
+    }
+
+    /// <summary>
+    /// Keeps the flags a rigidbody had the first time any lock step reached it.
+    /// </summary>
+    void RecordRigidbody(Rigidbody rb)
+    {
+        if (rigidbodyStates.ContainsKey(rb)) return;
+        RigidbodyState state;
+        state.freezeRotation = rb.freezeRotation;
+        state.isKinematic = rb.isKinematic;
+        state.useGravity = rb.useGravity;
+        state.detectCollisions = rb.detectCollisions;
+        rigidbodyStates[rb] = state;
+    }
+
+    /// <summary>
     /// Disables every renderer under this object, inactive ones included, except those under a
     /// CharacterItem.
     /// </summary>
@@ -181,6 +351,7 @@
         {
             if (all[i] == null) continue;
             if (IsClothRenderer(all[i])) continue;
+            RecordRenderer(all[i]);
             all[i].enabled = false;
         }
     }
@@ -197,7 +368,11 @@
     void HideEyes()
     {
         EyeSpawner eyes = GetComponentInChildren<EyeSpawner>(true);
-        if (eyes != null) eyes.SetEyesVisable(false);
+        if (eyes != null)
+        {
+            eyes.SetEyesVisable(false);
+            hiddenEyes.Add(eyes);
+        }
     }
 
     /// <summary>
@@ -211,6 +386,7 @@
         {
             Rigidbody rb = rbs[i];
             if (rb == null) continue;
+            RecordRigidbody(rb);
             rb.freezeRotation = true;
             rb.isKinematic = true;
             rb.useGravity = false;
@@ -231,6 +407,19 @@
             if (unit == null) unit = GetComponentInParent<Unit>();
         }
         if (unit == null) return;
+        // The first values seen are kept for Release; canFall is kept separately because data may
+        // only appear on a later pass.
+        if (!unitDataRecorded)
+        {
+            originalUnitType = unit.unitType;
+            originalTargetingPriority = unit.targetingPriorityMultiplier;
+            unitDataRecorded = true;
+        }
+        if (unit.data != null && !canFallRecorded)
+        {
+            originalCanFall = unit.data.canFall;
+            canFallRecorded = true;
+        }
         // Prevent physics from throwing the frozen corpse around / knocking it over.
         if (unit.data != null) unit.data.canFall = false;
         // Forces the unit to AI control; a targeting priority multiplier of 0 is used when
@@ -242,7 +431,11 @@
             // Zeroing the Balance force multiplier stops that component from pushing the body; its
             // own try keeps a failure here silent.
             Balance bal = GetComponentInChildren<Balance>(true);
-            if (bal != null) bal.forceMultiplier = 0f;
+            if (bal != null)
+            {
+                if (!balanceForces.ContainsKey(bal)) balanceForces[bal] = bal.forceMultiplier;
+                bal.forceMultiplier = 0f;
+            }
         }
         catch (System.Exception) { }
     }
@@ -261,27 +454,47 @@
             if (weapon == null) continue;
             try
             {
+                // Only the first pass sees the real scale; later passes find it already zero.
+                if (!weaponScales.ContainsKey(weapon.transform))
+                    weaponScales[weapon.transform] = weapon.transform.localScale;
                 weapon.transform.localScale = Vector3.zero;
 
                 Rigidbody rb = weapon.GetComponent<Rigidbody>();
-                if (rb != null) rb.detectCollisions = false;
+                if (rb != null)
+                {
+                    RecordRigidbody(rb);
+                    rb.detectCollisions = false;
+                }
 
                 Renderer[] rs = weapon.GetComponentsInChildren<Renderer>(true);
                 for (int r = 0; r < rs.Length; r++)
-                    if (rs[r] != null) rs[r].enabled = false;
+                {
+                    if (rs[r] == null) continue;
+                    RecordRenderer(rs[r]);
+                    rs[r].enabled = false;
+                }
 
                 Rope[] ropes = weapon.GetComponentsInChildren<Rope>(true);
                 for (int r = 0; r < ropes.Length; r++)
                 {
                     if (ropes[r] == null) continue;
+                    if (!ropeStates.ContainsKey(ropes[r])) ropeStates[ropes[r]] = ropes[r].enabled;
                     ropes[r].enabled = false;
                     LineRenderer lr = ropes[r].GetComponent<LineRenderer>();
-                    if (lr != null) lr.enabled = false;
+                    if (lr != null)
+                    {
+                        RecordRenderer(lr);
+                        lr.enabled = false;
+                    }
                 }
 
                 LineRenderer[] lrs = weapon.GetComponentsInChildren<LineRenderer>(true);
                 for (int r = 0; r < lrs.Length; r++)
-                    if (lrs[r] != null) lrs[r].enabled = false;
+                {
+                    if (lrs[r] == null) continue;
+                    RecordRenderer(lrs[r]);
+                    lrs[r].enabled = false;
+                }
             }
             catch (System.Exception)
             {
